If anything throws while a record is converted to or from its tagged-field text, the busy flag for that conversion is never cleared. The next caller then waits the full ten seconds before carrying on, and it holds the shared lock while it waits. The date and start-time parsing also ignores whether TryParse succeeded. A malformed date is stored as 0001/01/01, and a malformed start time becomes 00:00:00. Both conversions should release their flag whether they succeed or throw. Unreadable date or time text should be treated like a missing field and fall back to the current UTC clock.

CreateQSORecord and CreateStringRecord follow the same pattern. Each one takes lockThis, polls its own flag every 100 ms for at most 100 tries, sets the flag, and releases the lock. It then does the field work and clears the flag as the last statement before the return. Nothing protects that final assignment. If any call in between throws, ParsingNow or CreatingStringNow stays true. For CreateStringRecord a null record is enough: the first access, qso.fldAge, raises a NullReferenceException. For CreateQSORecord it could be a ParseFieldInXMLRecord or DateSlashEnsure call failing on odd input, which probably happens with null data. The exception reaches the caller and the flag is left set.

The cost is not just one slow call. The polling loop runs inside lock (lockThis), so a caller waiting out a stale ParsingNow blocks every other method that wants the lock. That includes the add in CheckFileAndSaveRecord, for about ten seconds. If a sender keeps delivering a record that makes the parse throw, every later parse pays that delay. CheckFileAndSaveRecord already handles this for its own flag: its catch clears AddingNow. The two conversion methods have no such cleanup.

The obvious fix is a try/finally around the body of each method. Those bodies are long runs of one-per-field assignments, though, and wrapping them in place would re-indent about seventy lines in one and over a hundred in the other for no change in meaning. Instead I keep the public methods as they are: they still take the lock, wait and claim the flag. They then call a private method that holds the existing body, inside try with the flag reset in finally. The public signatures, return values and exceptions stay the same. N3FJPTCP keeps calling CreateQSORecord(currentRecord) as before. The only difference a caller sees is that a failure no longer delays the next call. The old closing assignments of ParsingNow and CreatingStringNow go away, because the finally blocks replace them. The comment saying the next caller's wait depends on the parse returning goes with them, since that dependency no longer exists.

The second weakness is in the date and start-time normalisation. The existing comments admit it. For a non-empty fldDateStr the code calls DateTime.TryParse and uses myD.Date whatever the result. If parsing fails, myD is DateTime.MinValue, so the record gets the year-one date. An empty field, by contrast, gets today's UTC date. The start time works the same way: a rejected fldTimeOnStr contributes MinValue's time of day, which is 00:00:00, while an empty one gets the current UTC time.

Storing 0001/01/01 is the worst choice available. The contact lands far outside any contest period, and the date no longer matches anything the sender wrote. The midnight time is also misleading. CheckFileAndSaveRecord looks the record up by call, date and start time exactly as stored, so these invented values feed straight into its index comparison.

I considered throwing or showing a message when the text does not parse. This code runs on the network receive path, though, where a message box would stall logging and an exception would drop the whole contact over one bad field. The code already treats an empty field as "use the clock now". Treating unparsable text the same way is consistent with that and keeps the contact. So I test the TryParse result and only replace myDT when parsing succeeds. Otherwise myDT keeps the DateTime.UtcNow it was given just before.

Two examples show the difference. A record whose fldDateStr is "2024/13/45" is rejected by TryParse. Today it becomes 0001/01/01, passed through DateSlashEnsure. With the change it becomes today's UTC date in the same yyyy/MM/dd form. A fldTimeOnStr of "25:61" is also rejected. Today it becomes "00:00:00"; with the change it becomes the current UTC time as HH:mm:ss. Well-formed input is unaffected: "14:05" still gives 14:05:00, and a valid date still keeps its own day.

Some edge cases need checking. The second myDT = DateTime.UtcNow before the time parse stays where it is. That way a failed time parse falls back to the current clock, not to the date built earlier. The culture caveat on the slash in the date format is unchanged, and so is the current-culture parsing of fldPoints. fldTimeOffStr stays a verbatim copy, because the task does not ask for it to be parsed. The polling timeout also stays as it is. If a flag really is held by a slow but live caller, the ten-second limit still lets others continue, and the finally blocks only remove the case where nobody would ever clear it.

The comments need updating to match. The paragraph above the date parse and the one above the start-time parse both describe the old MinValue outcomes and must say that rejected text now falls back like an empty field. I add short comments on the new try/finally and the private helpers explaining why they exist. The field summaries saying each flag is set for the whole body and cleared before returning stay true.

Tests should cover four things. First, CreateStringRecord(null) throws NullReferenceException, and an immediate second call with a valid record returns well under ten seconds. The equivalent check for CreateQSORecord uses input that makes the parse throw, probably null data. Second, a malformed date yields today's UTC date rather than 0001/01/01. Third, a malformed start time yields roughly the current UTC time rather than 00:00:00. Fourth, a valid date and time still round-trip through CreateStringRecord and CreateQSORecord unchanged.

@@ -63,10 +63,27 @@
                     z++;
                 }
                 // Claimed under the lock once the wait is over, so no other caller can claim it
-                // between the check and this line; reset near the end of the method.
+                // between the check and this line; reset in the finally block below.
                 ParsingNow = true;
             }
 
+            // Released in finally, so a field that fails to parse cannot leave the flag set and
+            // make later callers wait out the full 10 seconds while holding the lock.
+            try
+            {
+                return ParseQSORecord(data);
+            }
+            finally
+            {
+                ParsingNow = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of CreateQSORecord, run while ParsingNow is held.
+        /// </summary>
+        private static VariablesQSORecord ParseQSORecord(string data)
+        {
             VariablesQSORecord QSO = new VariablesQSORecord();
             QSO.fldAge = StringFunctions.ParseFieldInXMLRecord(data, "fldAge");
             QSO.fldARCI = StringFunctions.ParseFieldInXMLRecord(data, "fldARCI");
@@ -86,15 +103,17 @@
             QSO.fldCQZone = StringFunctions.ParseFieldInXMLRecord(data, "fldCQZone");
 
             // Only the day part of the parsed text is kept, and the time of day is borrowed from
-            // now; an empty field therefore gives today's UTC date. Text that TryParse rejects
-            // leaves myD at DateTime.MinValue, so the result becomes 0001/01/01.
+            // now; an empty field therefore gives today's UTC date. Text that TryParse rejects is
+            // treated the same way, rather than storing the 0001/01/01 of DateTime.MinValue.
             QSO.fldDateStr = StringFunctions.ParseFieldInXMLRecord(data, "fldDateStr");
             DateTime myDT = DateTime.UtcNow;
             if (QSO.fldDateStr.Length > 0)
             {
                 DateTime myD;
-                DateTime.TryParse(QSO.fldDateStr, out myD);
-                myDT = myD.Date + myDT.TimeOfDay;
+                if (DateTime.TryParse(QSO.fldDateStr, out myD))
+                {
+                    myDT = myD.Date + myDT.TimeOfDay;
+                }
             }
             // In a .NET custom format the slash stands for the culture's date separator, so on
             // some machines the text handed to DateSlashEnsure carries another separator.
@@ -162,8 +181,8 @@
             QSO.fldTimeOffStr = StringFunctions.ParseFieldInXMLRecord(data, "fldTimeOffStr");
 
             // The start time is rebuilt on today's UTC date from the parsed time of day and
-            // written as HH:mm:ss. For example, "14:05" becomes 14:05:00. An empty field gives the
-            // current UTC time, and text that TryParse rejects gives 00:00:00.
+            // written as HH:mm:ss. For example, "14:05" becomes 14:05:00. An empty field, or text
+            // that TryParse rejects, gives the current UTC time rather than 00:00:00.
             QSO.fldTimeOnStr = StringFunctions.ParseFieldInXMLRecord(data, "fldTimeOnStr");
             // Refreshed so the start time sits on the current clock rather than the date built
             // above; only its time of day reaches the string.
@@ -171,16 +190,14 @@
             if (QSO.fldTimeOnStr.Length > 0)
             {
                 DateTime myT;
-                DateTime.TryParse(QSO.fldTimeOnStr, out myT);
-                myDT = myDT.Date + myT.TimeOfDay;
+                if (DateTime.TryParse(QSO.fldTimeOnStr, out myT))
+                {
+                    myDT = myDT.Date + myT.TimeOfDay;
+                }
             }
             QSO.fldTimeOnStr = myDT.ToString("HH:mm:ss");
 
             QSO.fldTransmitterID = StringFunctions.ParseFieldInXMLRecord(data, "fldTransmitterID");
-
-            // Reached only when every parse above has returned; the next caller's wait depends on
-            // this reset.
-            ParsingNow = false;
 
             return QSO;
         }
@@ -206,6 +223,23 @@
                 CreatingStringNow = true;
             }
 
+            // Released in finally, so a record that fails to serialise, such as a null one, cannot
+            // leave the flag set for the next caller.
+            try
+            {
+                return BuildStringRecord(qso);
+            }
+            finally
+            {
+                CreatingStringNow = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of CreateStringRecord, run while CreatingStringNow is held.
+        /// </summary>
+        private static string BuildStringRecord(VariablesQSORecord qso)
+        {
             // Fields are appended one after another, so the order of these lines is the order of
             // the fields in the output.
             string data = "";
@@ -278,8 +312,6 @@
             data += StringFunctions.CreateFieldForXMLRecord("fldTimeOnStr", qso.fldTimeOnStr, true);
             data += StringFunctions.CreateFieldForXMLRecord("fldTransmitterID", qso.fldTransmitterID, true);
 
-            CreatingStringNow = false;
-
             return data;
         }
 
